EntityEventHandler does nothing any more except tell people that it can be removed, but it does that poorly. Only the first call to any of its methods writes a warning, and no message says which method was called. An administrator who clears one subscription gets no hint about the others.

Each On* and Handle* method should warn the first time it is called, by name, and say what to remove: the subscription in configuration for On* methods, the calling code for Handle* methods. The debug message on every call should name the method too. The methods must still do nothing else.

What is left of EntityEventHandler is a signpost. Every On* method and every Handle* method has a body of one line, a call to LogDisabledEventHandler, so the only useful thing the class still does is tell somebody that it can go. I judge the change by how well it serves that person, who is reading a log and deciding what to delete.

By that measure the helper falls short in two ways. It takes no parameter, so it cannot know which of its callers was hit, and neither the warning nor the debug text says so. It also guards the warning with s_DisabledEventWarningLogged, a single static flag shared by all instances and by all methods. Whichever method runs first uses up the only warning.

Take a process where OnUserCreated is called first and OnRoleDeleted some time later. Today the first call finds the flag false, sets it, writes the warning and then the debug message. The second call finds the flag true and writes only the debug message, which is word for word the one written for OnUserCreated. Nothing in the log shows that two different methods are still wired up.

The advice is also only right for half of the class. The warning ends by saying that the handler can be removed from configuration files. That fits the On* methods, which keep the sender and arguments signature used for event subscription. The Handle* methods take user names or role names as strings and string sequences, so they are probably reached from code, and someone who gets the warning that way would search configuration for an entry that does not exist.

So I want the memory of what has been warned about to be kept per method, and the method name to travel into the message. The flag becomes a static HashSet of names, s_WarnedEntryPoints. Its Add method returns true only when the name was not there yet, which is exactly the question the warning has to ask. System.Collections.Generic is already imported, so no new using is needed.

With that in place the same two calls read differently. OnUserCreated adds its name, gets true, and writes a warning that names OnUserCreated and advises removing the subscription from configuration. OnRoleDeleted adds another name, also gets true, and writes its own warning. A second OnUserCreated gets false and writes only the debug message, which now carries the name as well, so each line at debug level can be attributed.

For passing the name I considered a parameter marked with CallerMemberName, which would leave the call sites almost untouched. It needs a framework and compiler version that I would have to check for this project first, and nameof raises the same question. Asking the stack for the calling method would be worse, because inlining can change the answer and the lookup would run on every event. Plain string literals work everywhere. Their cost is that a renamed method needs its literal changed too, which I accept for a class that is on its way out.

The two kinds of advice go into two thin helpers, LogDisabledEvent for the On* methods and LogDisabledAction for the Handle* methods. Both pass the name and their closing sentence to one shared method that does the remembering and the writing. I prefer this to a boolean argument at twenty call sites, where true or false would say nothing to a reader. I also prefer it to testing whether the name starts with On, which would hide a rule in string matching.

A set needs more care than a flag. With the present bool, two threads arriving together could at worst both write the warning, which is harmless. Two threads adding to a HashSet at once can damage it, and user and role events may well be raised from several requests at the same time. The Add call therefore sits inside a lock on a private object. Only the Add is inside, and the logger is called after the lock is released, so a slow log target does not hold up other threads.

The present order of remembering first and writing second is worth keeping. The flag is set before Warn is called, and in the new code the name is in the set before Warn is called. If the logger throws, the next call to the same method does not try the warning again, just as today.

HandleUsersAddedToRole and HandleUsersRemovedFromRole each exist twice, once public with an array of user names and once internal with user and role names. Both overloads pass the same literal, so they share one entry and one warning. That seems right to me: the advice is the same for both, and a search for the name finds both. It also gives a firm upper limit on the noise. There are nine On* names and nine distinct Handle* names, so a process writes at most eighteen warnings however many events arrive.

The texts change, and somebody watching the log would notice. Both messages still open with the existing sentence saying that the EntityEventHandler has been disabled and why, so a search for that sentence keeps finding them. After it comes a sentence with the method name, and in the warning a last sentence with the advice in place of the general remark about configuration files. The level of each message stays the same, and so does the order, warning before debug. The signatures of the On* and Handle* methods are untouched, so existing subscriptions and callers bind as before.

Two comments would become false and have to follow. The one at the top of the source says that the helper writes a warning once, and the summary on the flag describes a value set on the first call of any kind. The summary above the old helper goes together with the helper. I describe the new set as shared by all instances and never cleared, because that is what makes the warning appear once per method and not once per instance.

A test should pin down that calling two different On* methods gives two warnings, each with its own name, and that calling one of them again gives a debug message but no further warning. Another should check that an On* warning speaks of configuration and a Handle* warning of calling code, and a third that the two overloads of HandleUsersAddedToRole give a single warning between them. The set is static, so such tests must use a different method each, or run in separate processes, or they will disturb one another. The logger is a private static field, so they probably have to capture output through the logging framework.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of user and role event entry points that no longer do any work. Every On* event
- * method and every Handle* action ignores its arguments and only calls LogDisabledEventHandler.
- * That helper writes a warning once, saying the handler can be removed from configuration, and
- * then a debug message on every call. The constructors accept a security cache updater and an
- * event manager but store nothing.
+ * method and every Handle* action ignores its arguments and only logs that it was called. The
+ * first call to each method writes a warning that names the method and says what can be removed:
+ * the subscription in configuration for On* methods, the calling code for Handle* actions. Every
+ * call also writes a debug message that names the method. The constructors accept a security cache
+ * updater and an event manager but store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     /// <summary>
-    /// Static flag, shared by all instances, that is set on the first call to
-    /// LogDisabledEventHandler and never cleared, so later calls skip the warning.
-    /// </summary>
-    private static bool s_DisabledEventWarningLogged;
+    /// Names of the methods that have already written their warning. The set is shared by all
+    /// instances and never cleared, so each method warns on its first call only. Overloads share
+    /// one name and therefore one warning.
+    /// </summary>
+    private static readonly HashSet<string> s_WarnedEntryPoints = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Guards s_WarnedEntryPoints, since events can be raised from several threads at once.
+    /// </summary>
+    private static readonly object s_WarnedEntryPointsLock = new object();
 
     public EntityEventHandler()
       : this(new SecurityCacheUpdaterWrapper(), new EventManagerWrapper())
@@ -47,47 +54,47 @@
     /// </summary>
     public void OnUserCreated(object p_Sender, EventArgs p_Args)
     {
-      LogDisabledEventHandler();
+      LogDisabledEvent("OnUserCreated");
     }
 
     public void OnUserUpdated(object p_Sender, EventArgs p_Args)
     {
-      LogDisabledEventHandler();
+      LogDisabledEvent("OnUserUpdated");
     }
 
     public void OnUserDeleted(object p_Sender, EventArgs p_Args)
     {
-      LogDisabledEventHandler();
+      LogDisabledEvent("OnUserDeleted");
     }
 
     public void OnRoleCreated(object p_Sender, EventArgs p_Args)
     {
-      LogDisabledEventHandler();
+      LogDisabledEvent("OnRoleCreated");
     }
 
     public void OnRoleDeleted(object p_Sender, EventArgs p_Args)
     {
-      LogDisabledEventHandler();
+      LogDisabledEvent("OnRoleDeleted");
     }
 
     public void OnUsersAddedToRole(object p_Sender, EventArgs p_Args)
     {
-      LogDisabledEventHandler();
+      LogDisabledEvent("OnUsersAddedToRole");
     }
 
     public void OnUsersRemovedFromRole(object p_Sender, EventArgs p_Args)
     {
-      LogDisabledEventHandler();
+      LogDisabledEvent("OnUsersRemovedFromRole");
     }
 
     public void OnRolesAddedToRoles(object p_Sender, EventArgs p_Args)
     {
-      LogDisabledEventHandler();
+      LogDisabledEvent("OnRolesAddedToRoles");
     }
 
     public void OnRolesRemovedFromRoles(object p_Sender, EventArgs p_Args)
     {
-      LogDisabledEventHandler();
+      LogDisabledEvent("OnRolesRemovedFromRoles");
     }
 
     #endregion
@@ -99,47 +106,47 @@
     /// </summary>
     public void HandleUserCreated(string p_UserName)
     {
-      LogDisabledEventHandler();
+      LogDisabledAction("HandleUserCreated");
     }
 
     public void HandleUserUpdated(string p_UserName)
     {
-      LogDisabledEventHandler();
+      LogDisabledAction("HandleUserUpdated");
     }
 
     public void HandleUserDeleted(string p_UserName)
     {
-      LogDisabledEventHandler();
+      LogDisabledAction("HandleUserDeleted");
     }
 
     public void HandleRoleCreated(string p_RoleName)
     {
-      LogDisabledEventHandler();
+      LogDisabledAction("HandleRoleCreated");
     }
 
     public void HandleRoleDeleted(string p_RoleName)
     {
-      LogDisabledEventHandler();
+      LogDisabledAction("HandleRoleDeleted");
     }
 
     public void HandleUsersAddedToRole(string[] p_UserNames)
     {
-      LogDisabledEventHandler();
+      LogDisabledAction("HandleUsersAddedToRole");
     }
 
     public void HandleUsersRemovedFromRole(string[] p_UserNames)
     {
-      LogDisabledEventHandler();
+      LogDisabledAction("HandleUsersRemovedFromRole");
     }
 
     public void HandleRolesAddedToRoles(IEnumerable<string> p_RoleNames)
     {
-      LogDisabledEventHandler();
+      LogDisabledAction("HandleRolesAddedToRoles");
     }
 
     public void HandleRolesRemovedFromRoles(IEnumerable<string> p_RoleNames)
     {
-      LogDisabledEventHandler();
+      LogDisabledAction("HandleRolesRemovedFromRoles");
     }
 
     /// <summary>
@@ -147,27 +154,52 @@
     /// </summary>
     internal void HandleUsersAddedToRole(IEnumerable<string> p_UserNames, IEnumerable<string> p_RoleNames)
     {
-      LogDisabledEventHandler();
+      LogDisabledAction("HandleUsersAddedToRole");
     }
 
     internal void HandleUsersRemovedFromRole(IEnumerable<string> p_UserNames, IEnumerable<string> p_RoleNames)
     {
-      LogDisabledEventHandler();
-    }
-
-    /// <summary>
-    /// The flag is checked and set before writing, so Warn is emitted on the first call only. Debug
-    /// is written on every call, including the first.
-    /// </summary>
-    private static void LogDisabledEventHandler()
-    {
-      if (!s_DisabledEventWarningLogged)
+      LogDisabledAction("HandleUsersRemovedFromRole");
+    }
+
+    /// <summary>
+    /// For the On* methods, which are reached through an event subscription.
+    /// </summary>
+    private static void LogDisabledEvent(string p_MethodName)
+    {
+      LogDisabledEntryPoint(p_MethodName, "Therefore, you can remove the subscription to this method from your configuration files.");
+    }
+
+    /// <summary>
+    /// For the Handle* methods, which are called directly and have no entry in configuration.
+    /// </summary>
+    private static void LogDisabledAction(string p_MethodName)
+    {
+      LogDisabledEntryPoint(p_MethodName, "Therefore, you can remove the code that calls this method.");
+    }
+
+    /// <summary>
+    /// The name is recorded before writing, so Warn is emitted on the first call to each method
+    /// only. Debug is written on every call, including the first.
+    /// </summary>
+    private static void LogDisabledEntryPoint(string p_MethodName, string p_Advice)
+    {
+      string message = string.Format(
+        "The EntityEventHandler has been disabled since it is no longer required to update the security cache after pushing a security identity. The {0} method was called and did nothing.",
+        p_MethodName);
+
+      bool isFirstCall;
+      lock (s_WarnedEntryPointsLock)
       {
-        s_DisabledEventWarningLogged = true;
-        s_Logger.Warn("The EntityEventHandler has been disabled since it is no longer required to update the security cache after pushing a security identity. Therefore, you can remove it from your configuration files.");
+        isFirstCall = s_WarnedEntryPoints.Add(p_MethodName);
       }
 
-      s_Logger.Debug("The EntityEventHandler has been disabled since it is no longer required to update the security cache after pushing a security identity.");
+      if (isFirstCall)
+      {
+        s_Logger.Warn(message + " " + p_Advice);
+      }
+
+      s_Logger.Debug(message);
     }
 
     #endregion
